Simplify how the water sync picks a part when it creates a new Civil 3D pipe or fitting. The rule "take the preferred size, otherwise the first one available" is spelled out separately for pipes and again for each fitting connection count, and creating a node goes through an extra method that only forwards its arguments. This makes it hard to see which fitting type a node gets and easy to change one case but miss the others. The selection should read as one rule per part kind, with exactly the same parts chosen and the same failure on an empty fitting catalog.

The code that creates Civil 3D parts answers one question in two areas: which size to use when the ideal one may be missing. For pipes, it looks for a size accepted by `PressurePipePartSizeMatchesInnerDiameter` and creates the edge if it finds one. Failing that, it takes the first available part, repeats the null test and calls `AbleToCreateEdge` again. For fittings, it counts the pipes at the node and goes through three branches that differ only in a number and a `PartType`, each ending in the same fallback to `fittingCatalogs.First()`, with a fourth bare `First()` at the bottom for everything else.

None of this is wrong in its results. The trouble is that the policy is buried in the repetition. The only real information in the fitting branches is that two or fewer pipes want a `PipeEndCap`, three a `Wye` and four a `Cross`. A maintainer who wants to alter the fallback has to touch four return statements, and one left behind would make a single connection count behave differently without any compiler complaint.

For fittings I want to separate the two decisions. A small method, `GetPreferredFittingType`, turns a connection count into a `PartType`, and the selector then does one lookup and one fallback. The return type is nullable because counts above four have no preferred type today. Comparing `fit.PartType` with a null preference is false for every size, so the lookup finds nothing and `First()` decides, which is what the last line does now.

Take a node with three pipes and a catalog listing a Cross first and a Wye second. At present the middle branch searches for `PartType.Wye` and returns the second entry. With the new lines the preferred type is `PartType.Wye`, the same search runs and the same second entry comes back. If the Wye is taken out of that catalog, both forms fall through to `First()` and return the Cross.

Now take five pipes with the same catalog. The present code matches none of the three conditions and returns the Cross through the bare `First()`. The new code gets null from `GetPreferredFittingType`, finds no size equal to it and returns the Cross through the fallback. The one difference is that it walks the catalog once before giving up, which costs nothing that matters for a list of part sizes.

The choice between `First` and `FirstOrDefault` needs care, because the two part kinds treat emptiness differently. An empty fitting catalog throws from `First()` now, and I keep that call at the end of the expression so it still throws. The pipe side uses `FirstOrDefault()` for its last resort, so an empty parts list yields null and does not enter the `AbleToCreateEdge` branch. That is also why I do not fold both into one shared helper: it would have to throw for one caller and return null for the other, and the parameter deciding that would be harder to read than the two expressions.

On the pipe side, the two searches can be joined with `??`, leaving a single null test and a single call to `AbleToCreateEdge`. If the list holds sizes A and B and only B passes the diameter predicate, B is used before and after. If neither passes, the first search gives null and A is used, again as before. The predicate keeps its name, since the name explains the preference well. Whatever handles the case of no pipe sizes at all comes after the null test, and it is still reached under the same condition.

The node side has one more layer that adds nothing. `CreateNodeFunc` takes four arguments and passes the same four, in the same order, to `AbleToCreateNode`, which does the work. I drop the forwarding method and give its name to the method with the body. That way, whatever calls `CreateNodeFunc` keeps compiling with an identical signature, and the name sits naturally beside the edge counterpart. Both methods are private, so only this class could refer to the old name, and a search for `AbleToCreateNode` should confirm that nothing else here does.

I considered a dictionary from count to `PartType` instead of a method. It handles three and four neatly, but the first rule is a range, `connectionCount <= 2`, which also covers zero pipes. A dictionary would need entries for zero, one and two, or a special case in front of it. An `if` followed by a `switch` states the range as it is. I also keep reading `nodeConnection[source].Count` at the same point, so a node without an entry there fails just as it does now.

Nothing outside the class should notice. The program constructs `WaterSync` when syncing from DALSARIO and when syncing to it, and the constructor is not involved here. Tests that pin this down would cover counts of 0, 2, 3, 4 and 5 against a catalog containing every type, a count of 3 with no Wye available, and an empty catalog that must still throw. For pipes, the useful cases are a matching size that is not first in the list, no matching size, and no sizes at all. Since the part sizes are Civil 3D types, such tests probably have to run inside the host application.

@@ -497,13 +497,8 @@
 
             var availableParts = ts.GetObject<PressurePartList>(network.GetPartsListIdRobust(), OpenMode.ForRead).GetParts(PressurePartDomainType.Pipe);
 
-            var selectedPartSize = availableParts.FirstOrDefault(PressurePipePartSizeMatchesInnerDiameter);
-            if (selectedPartSize != null)
-            {
-                return AbleToCreateEdge(selectedPartSize);
-            }
-
-            selectedPartSize = availableParts.FirstOrDefault();
+            var selectedPartSize = availableParts.FirstOrDefault(PressurePipePartSizeMatchesInnerDiameter)
+                                   ?? availableParts.FirstOrDefault();
             if (selectedPartSize != null)
             {
                 return AbleToCreateEdge(selectedPartSize);
@@ -696,14 +691,6 @@
 
 
         /// <summary>
-        /// Gives the structure sync worker its creation callback.
-        /// </summary>
-        private ObjectId CreateNodeFunc(Transaction ts, PressurePipeNetwork network, Dictionary<INode, List<Pipe>> nodeConnection, INode source)
-        {
-            return AbleToCreateNode(ts, network, nodeConnection, source);
-        }
-
-        /// <summary>
         /// Chooses the fitting size for a new Civil 3D part. A hydrant node takes the first
         /// Hydrant-type size if the catalog has one. Otherwise the pipe count decides: up to two
         /// gives an end cap, three a wye and four a cross, each falling back to the catalog's first
@@ -723,23 +710,30 @@
                 }
             }
 
-            var connectionCount = nodeConnection[source].Count;
+            var preferredType = GetPreferredFittingType(nodeConnection[source].Count);
+            return fittingCatalogs.FirstOrDefault(fit => fit.PartType == preferredType) ?? fittingCatalogs.First();
+        }
+
+        /// <summary>
+        /// Fitting type that suits a node joining this many pipes, or null above four, where no
+        /// type is preferred and the catalog's first size is used.
+        /// </summary>
+        private static PartType? GetPreferredFittingType(int connectionCount)
+        {
             if (connectionCount <= 2)
             {
-                return fittingCatalogs.FirstOrDefault(fit => fit.PartType == PartType.PipeEndCap) ?? fittingCatalogs.First();
-            }
-
-            if (connectionCount == 3)
-            {
-                return fittingCatalogs.FirstOrDefault(fit => fit.PartType == PartType.Wye) ?? fittingCatalogs.First();
-            }
-
-            if (connectionCount == 4)
-            {
-                return fittingCatalogs.FirstOrDefault(fit => fit.PartType == PartType.Cross) ?? fittingCatalogs.First();
-            }
-
-            return fittingCatalogs.First();
+                return PartType.PipeEndCap;
+            }
+
+            switch (connectionCount)
+            {
+                case 3:
+                    return PartType.Wye;
+                case 4:
+                    return PartType.Cross;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -747,7 +741,7 @@
         /// NetworkAnalysis.MinIL over the node's pipes. It records the new handle in the node's
         /// XData, then runs UpdateNodeAction, which needs that handle to name the part.
         /// </summary>
-        private ObjectId AbleToCreateNode(Transaction ts, PressurePipeNetwork network, Dictionary<INode, List<Pipe>> nodeConnection, INode source)
+        private ObjectId CreateNodeFunc(Transaction ts, PressurePipeNetwork network, Dictionary<INode, List<Pipe>> nodeConnection, INode source)
         {
             var selectedPartSize = GetAppropriatePressurePartSize(ts, network, nodeConnection, source);
             var il = NetworkAnalysis<INode, Pipe>.MinIL(nodeConnection, source);
